When a player clicks through a hero's skills, the name and description change, but the Damage, Range and Dead Zone boxes keep showing the equipped skill's numbers. Nothing tells the player what they would gain or lose by equipping another skill. The window should show the stats of whichever skill is being viewed and compare them with the equipped one: the difference next to each value, coloured for better or worse. Viewing the equipped skill, or equipping the viewed one, should show plain values as today. Heroes without a skill set should still show empty skill stats.

Today the skill-dependent attributes are written exactly once, in `SetHero`. Each of `attrDamage`, `attrRange` and `attrDeadZone` is read from `hero.skillSet?.skills[currentSkill - 1].skill`. `SelectSkill` later updates `skillName` and `skillDesc` and moves the white highlight, but never touches those three texts. So the panel always describes the equipped skill, or skill 1 for a hero the player doesn't own, whatever the player is viewing. The window exists to help choose which skill to equip, and the numbers that matter most for that choice don't follow the selection. That is a real gap in the window's own job, not a cosmetic one.

Take a concrete case. The equipped skill 1 has damage 12, range 3 and dead zone 1. Skill 2 has damage 9, range 5 and dead zone 0. Clicking skill 2 now changes the name and description, but the boxes still read 12, 3 and 1. The player has to equip the skill to learn anything, and even then the boxes don't change until the window is rebuilt. With the new behaviour, clicking skill 2 shows "9 (-3)" in the worse colour, "5 (+2)" in the better colour and "0 (-1)" in the better colour. Clicking skill 1 again shows 12, 3 and 1 in their normal colour.

I want the filling of those three texts to live in one method that takes a 1-based slot index, the same convention `SelectSkill`, `GetSlot` and `currentSkill` already use. `SelectSkill` calls it after the null-slot check, so the attributes update together with the name and description. For the lookup I go through `GetSlot(index).skill` rather than indexing `skillSet.skills` again. The slot already holds its `HeroSkillSet.HeroSkill`, and this avoids repeating the `- 1` conversion. It also avoids caring whether `skills` is an array or a list.

The baseline for the comparison is `GetSlot(currentSkill)`. For an owned hero that is the equipped skill. For a hero the player doesn't own, `currentSkill` is forced to 1, so the comparison is against the first skill. That fits what the hero would start with after hiring. If no slot has `currentSkill`'s index, I compare the shown skill with itself, which gives plain values instead of a bogus comparison.

`SetHero` still has to handle heroes with no `skillSet`, where today the three texts become null through the `?.` chain. The three direct assignments give way to a call to the new method with `currentSkill` at that same spot. At that moment `slots` has just been cleared, so `GetSlot` finds nothing and the method sets the texts to null. For a hero without a skill set that is where things end, so the result is the same as today. For a hero with a skill set, the later `SelectSkill(currentSkill)` call, after the slots are built, fills the real values. The shown skill is then the equipped one, so there is no difference to append and the text reads exactly as `ToString()` gave it before.

One behaviour shifts at the edge. If `currentSkill` points past the end of the skill list, the old indexing would have thrown. Now the texts stay null and `SelectSkill` logs its existing "Invalid skill selected" warning. I think that is an acceptable side effect rather than something to preserve.

The display goes through a small helper that takes the text, the already formatted value string, the two numbers and whether lower is better. I pass the string in separately, built with the field's own `ToString()`, so the unchanged case formats the value exactly as the old code did. The numbers are passed as `float`. `damage`, `Range` and `Deadzone` are probably integral or float fields, and those convert implicitly. I still need to check that none of them is a double or a custom type. The difference is formatted with "+0.##;-0.##", so whole-number stats show "+2" or "-3", and fractional ones show at most two decimals. Equality is tested with `Mathf.Approximately` so float noise doesn't produce "(+0)".

Which direction counts as better is a judgement call. Damage and range are plainly better when higher. For the dead zone, a smaller value leaves fewer unreachable tiles close to the hero, so I treat lower as better. I'll say so in a comment at the call so it is easy to revisit.

Colours are the fiddly part, and the hire price code in `SetHero` already shows the trap. It needs the `hireButton.interactable` guards precisely so that it never saves red as the "original" colour. I avoid that with a dictionary keyed by the text component that records each text's colour the first time the helper sees it. Only this helper ever recolours these three texts, and the first read happens before any recolouring, so the stored value is always the designer's colour. That works however many heroes are viewed and in whatever order. Storing the colour in `Init` is the other option the code suggests. But I'd then rely on `Init` running before every `OnOpen`, which I think is probably true yet haven't checked, and the lazy capture needs no such assumption.

The better and worse colours are public `Color` fields defaulting to green and red. That matches how this class exposes everything else to the inspector, and red is already the file's colour for "bad" on the hire price.

`ConfirmSkill` needs one more call. After equipping, `currentSkill` becomes `selectedSkill`, so the baseline is now the skill on screen. Without a refresh, the panel would keep showing "(+2)" against a skill that is no longer equipped. Calling the method with `currentSkill` at the end resets the three texts to plain values in their normal colour, which matches the Equip button turning off.

Nothing outside the class should notice a change in contract. `SelectSkill`, `SetHero`, `ConfirmSkill` and `HireHero` keep their signatures, and the new methods are private. The UI tests address the window through the path "Managers/BaseUI/UIHeroSkills/", and that hierarchy is untouched. The only new public members are the two colour fields, which appear in the inspector with defaults, so existing prefabs keep working. The class summary and the stale comment in `SetHero` about the 0-based lookup need updating. The indexing that comment described no longer happens there.

A test should pin down several things. Opening an owned hero with skill 1 equipped shows the bare equipped values in their original colour. Selecting a skill with higher damage shows "(+n)" in the better colour. Selecting one with a larger dead zone shows the worse colour. Reselecting the equipped skill restores the plain text and colour. After `ConfirmSkill` the comparison disappears. Opening two heroes one after the other never leaves a green or red colour treated as the base. A hero without a skill set still yields null texts for all three attributes.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Shows one hero's art, power, level and XP, attributes and skill list, plus a hire button
     /// when the player doesn't own the hero. Skill slots are clones of the skillSlot template.
+    /// Damage, range and dead zone follow the skill being viewed and are compared with the
+    /// equipped skill: differences are appended and coloured with statBetterColour or
+    /// statWorseColour.
     /// </summary>
     public class UIHeroSkills : UIWindow
     {
@@ -67,6 +70,14 @@
 
         private Color origPriceTextColour;
 
+        public Color statBetterColour = Color.green;
+        public Color statWorseColour = Color.red;
+        /// <summary>
+        /// Colour each skill stat text had before it was first recoloured, so a comparison colour
+        /// is never mistaken for the original.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, Color> origStatColours = new Dictionary<TextMeshProUGUI, Color>();
+
         public override void Init()
         {
             base.Init();
@@ -171,11 +182,9 @@
             heroLevel.text = level.ToString();
             ////Attributes
             attrHealth.text = hero.Hp.ToString();
-            // Skills are stored 0-based while currentSkill is 1-based. With no skillSet, these
-            // texts become null.
-            attrDamage.text = hero.skillSet?.skills[currentSkill - 1].skill.damage.ToString();
-            attrRange.text = hero.skillSet?.skills[currentSkill - 1].skill.Range.ToString();
-            attrDeadZone.text = hero.skillSet?.skills[currentSkill - 1].skill.Deadzone.ToString();
+            // No slots exist yet, so this clears damage, range and dead zone to null. With a
+            // skillSet, SelectSkill(currentSkill) below fills them from the equipped skill.
+            ShowSkillAttributes(currentSkill);
             attrMovement.text = hero.Move.ToString();
             attrTerritory.text = "2";
 
@@ -285,6 +294,8 @@
             // currentSkill came from a selected slot, so the lookup finds it.
             HeroSkillSlot s = GetSlot(currentSkill);
             s.selected.SetActive(true);
+            // The equipped skill is now the one on screen, so the comparison drops to plain values.
+            ShowSkillAttributes(currentSkill);
         }
 
         /// <summary>
@@ -321,6 +332,7 @@
 
             TextMeshProHelper.Localize(skillName, GetSlot(index).skill.skill.Name);
             TextMeshProHelper.Localize(skillDesc, GetSlot(index).skill.skill.Description);
+            ShowSkillAttributes(index);
             // Equip is enabled only for an owned hero whose level meets the requirement, and only
             // if the skill isn't already equipped.
             btnEquip.interactable = ownedHero > 0 && slot.skill.levelRequirement <= level && currentSkill != index;
@@ -341,6 +353,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills damage, range and dead zone from the skill in the given 1-based slot and compares
+        /// them with the equipped skill. Without a slot at that index the texts are set to null.
+        /// </summary>
+        private void ShowSkillAttributes(int index)
+        {
+            HeroSkillSlot slot = GetSlot(index);
+            if (slot == null)
+            {
+                SetStat(attrDamage, null, 0, 0, false);
+                SetStat(attrRange, null, 0, 0, false);
+                SetStat(attrDeadZone, null, 0, 0, true);
+                return;
+            }
+
+            HeroSkillSlot equippedSlot = GetSlot(currentSkill);
+            HeroSkillSet.HeroSkill shown = slot.skill;
+            // With no equipped slot to compare against, the skill is compared with itself and
+            // shows plain values.
+            HeroSkillSet.HeroSkill equipped = equippedSlot != null ? equippedSlot.skill : shown;
+
+            SetStat(attrDamage, shown.skill.damage.ToString(), shown.skill.damage, equipped.skill.damage, false);
+            SetStat(attrRange, shown.skill.Range.ToString(), shown.skill.Range, equipped.skill.Range, false);
+            // A smaller dead zone leaves fewer tiles the hero can't reach, so lower is better.
+            SetStat(attrDeadZone, shown.skill.Deadzone.ToString(), shown.skill.Deadzone, equipped.skill.Deadzone, true);
+        }
+
+        /// <summary>
+        /// Writes value to the text. When shown differs from equipped, the signed difference is
+        /// appended and the text is coloured better or worse; otherwise the original colour returns.
+        /// </summary>
+        private void SetStat(TextMeshProUGUI text, string value, float shown, float equipped, bool lowerIsBetter)
+        {
+            if (!origStatColours.TryGetValue(text, out Color origColour))
+            {
+                origColour = text.color;
+                origStatColours[text] = origColour;
+            }
+
+            float diff = shown - equipped;
+            if (value == null || Mathf.Approximately(diff, 0))
+            {
+                text.text = value;
+                text.color = origColour;
+                return;
+            }
+
+            bool better = lowerIsBetter ? diff < 0 : diff > 0;
+            text.text = $"{value} ({diff.ToString("+0.##;-0.##")})";
+            text.color = better ? statBetterColour : statWorseColour;
+        }
+
         public void OnSkillSelected(string returnData)
         {
             HeroReturnData data = JsonUtility.FromJson<HeroReturnData>(returnData);
